The multicast link descriptor always lists the Reserved field and lets any byte be written to it, although the field's own description says to set it to 0. A tool that builds an entry form from the field list therefore offers people a box they should never fill, and a stray value goes into the link unnoticed.

Code that creates the descriptor should be able to choose how Reserved is treated: writable as today, limited to 0 with other values refused by an argument exception, or left out of the list. Existing construction must behave exactly as now.

The structure descriptor has one parameterless constructor, and GetFields answers with a fixed array of four descriptors: offset, count, paths and reserved. Nothing about that list can be chosen from outside. Whoever asks for the fields gets Reserved on the same footing as the link offset, whatever the purpose of asking.

The Reserved descriptor contradicts itself in a small way. Its description reads "Reserved -- set to 0", and its summary admits that SetValue passes any byte through. The body of SetValue is a bare assignment to parent.Reserved, so the rule exists only as text for a person to read. Code that walks the fields has no means of learning it, short of recognising the field by name.

Two different needs follow from this. A form or listing meant for people is best served by not seeing the field at all, because there is no useful choice to make there. Code that fills links from some outside source may still want to see the field, but wants a wrong value stopped at the moment it is written. One on/off switch cannot express both, so I want three treatments: writable, zero only and omitted. A small enum reads better at the point of construction than a pair of booleans, which would also allow the meaningless combination of omitted and zero only.

The simplest alternative is to make SetValue refuse non-zero bytes for everyone. I reject it because it changes what existing callers get. Some code probably copies links field by field, including ones that arrived with a non-zero reserved byte, and it would begin to throw. Reserved bytes are also where later protocol revisions tend to put new meaning, so a tool that deliberately writes one has a fair case. The stricter behaviour has to be asked for.

Another route is to leave the descriptor alone and have each consumer filter the result of GetFields. That spreads knowledge of the Reserved field over every consumer, and it does nothing for the write check, which belongs where the write happens. The descriptor already holds the names, the order and the description, so it is the natural owner of this choice as well.

The parameterless constructor stays and forwards the writable treatment to the new one, so present construction compiles and yields the same four fields in the same order. I also make the writable treatment the first member of the enum, which gives it the value 0. If the field holding the choice is ever read before it is assigned, the result is today's behaviour and not a surprising one.

That point matters because GetFields is an override. If the base constructor of the structure descriptor calls it, the call runs before my constructor body stores the choice, and a list kept from that call would ignore the option. I expect the base class to ask for the fields only when somebody needs them, but this still has to be checked in the framework before the option is relied on.

In GetFields I collect the first three descriptors in a list, add Reserved unless it is omitted, and return an array as before. Reserved is the last of the four, so leaving it out shifts none of the others, and the comment about packing order stays true for whatever is listed. Writing out two complete arrays would also work, but the offset, count and paths entries would then appear twice and could drift apart. Omitting the descriptor only affects what is listed: this code does not touch the link's own Reserved property, so whatever byte the link holds stays there.

The Reserved descriptor itself needs only to know whether it must insist on zero, so it takes a boolean and not the whole enum; omission is the parent's business and would be a senseless state for a descriptor that exists. Its parameterless constructor remains too and keeps the permissive behaviour. The refusal is an ArgumentOutOfRangeException carrying the parameter name, the rejected value and a short message. It derives from ArgumentException, so code that already handles argument errors when setting fields can treat it the same way. The exception type needs the System namespace, which therefore has to be imported.

Take a write of 7 to Reserved. Today the assignment runs and parent.Reserved is handed 7. With the default construction that is still the outcome. With the zero-only treatment the check comes first, the exception is thrown and the assignment is never reached, so the link keeps the byte it had. A write of 0 goes through under both, which means a link that already carries a 7 can be put right through the strict descriptor. For the listing, today's call gives four descriptors; the writable and zero-only treatments also give four, and the omitted treatment gives three, ending with the paths.

One limit deserves stating. The zero-only treatment guards writes made through the field descriptor, not links that already hold another value and not code that sets the property directly. Reading stays free of checks, and I want it that way: a tool that inspects a received link should show the byte that is really there and not fail on it. A value cast to the enum from outside its three members falls into the writable branch, which seems acceptable for an internal type. The header comment and the summary on the Reserved descriptor both describe the unconditional behaviour, so they have to mention the choice.

Tests should pin down the default first: a descriptor built without arguments lists four fields in the present order, and its Reserved field accepts 7. For the zero-only treatment, writing 0 succeeds, while writing 1 and 255 throws and leaves the earlier byte in place. For the omitted treatment, the list holds exactly offset, count and paths, in that order. A further case should build two descriptors with different treatments and use them alternately, showing that the choice belongs to the instance and does not leak from one to the other.

@@ -3,30 +3,79 @@
  * field descriptors, one per member, and each reads and writes its value through the link's public
  * properties. The count field is read-only. The list field's info links the list to that count
  * descriptor and caps it at 4 entries, the same maximum the link gives its own list.
+ *
+ * By default all four fields are listed and the reserved byte takes any value. A
+ * DomainRulesMulticastLinkReservedHandling given to the structure descriptor can instead hold that
+ * byte at 0 or leave its field out of the list.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+    #region DomainRulesMulticastLinkReservedHandling
+    /// <summary>
+    /// Chooses how a DomainRulesMulticastLinkDescriptor treats the link's reserved byte.
+    /// </summary>
+    internal enum DomainRulesMulticastLinkReservedHandling
+    {
+        /// <summary>
+        /// The field is listed and accepts any byte. This is the default.
+        /// </summary>
+        Writable = 0,
+
+        /// <summary>
+        /// The field is listed, but setting it to anything other than 0 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        ZeroOnly,
+
+        /// <summary>
+        /// The field is not listed. The byte held by the link is left as it is.
+        /// </summary>
+        Omitted
+    }
+    #endregion
+
     #region DomainRulesMulticastLinkDescriptor
     internal class DomainRulesMulticastLinkDescriptor : StructureDescriptor<DomainRulesMulticastLink>
     {
+        private readonly DomainRulesMulticastLinkReservedHandling _reservedHandling;
+
         public DomainRulesMulticastLinkDescriptor()
+            : this(DomainRulesMulticastLinkReservedHandling.Writable)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that treats the reserved byte in the given way. The other three
+        /// fields are the same for every choice.
+        /// </summary>
+        public DomainRulesMulticastLinkDescriptor(DomainRulesMulticastLinkReservedHandling reservedHandling)
             : base("DomainRulesMulticastLink", "Domain Rules Multicast Link", "A single multicast link to set rules on", Categories.Classification, null)
         {
+            _reservedHandling = reservedHandling;
         }
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // Listed in the order the link packs them: offset, count, paths, reserved.
-            return new IFieldDescriptor[]
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>
             {
                 new DomainRulesMulticastLink_LinkOffsetFieldDescriptor(), 
                 new DomainRulesMulticastLink_FloodingPathsCountFieldDescriptor(), 
                 new DomainRulesMulticastLink_FloodingPathsFieldDescriptor(), 
-                new DomainRulesMulticastLink_ReservedFieldDescriptor(), 
             };
+
+            // Reserved comes last, so leaving it out does not move the other three.
+            if (_reservedHandling != DomainRulesMulticastLinkReservedHandling.Omitted)
+            {
+                bool zeroOnly = _reservedHandling == DomainRulesMulticastLinkReservedHandling.ZeroOnly;
+                fields.Add(new DomainRulesMulticastLink_ReservedFieldDescriptor(zeroOnly));
+            }
+
+            return fields.ToArray();
         }
     }
     #endregion
@@ -103,14 +152,25 @@
 
     #region DomainRulesMulticastLink_ReservedFieldDescriptor
     /// <summary>
-    /// The link starts this at 0 and the field description asks for 0, but SetValue passes any byte
-    /// through.
+    /// The link starts this at 0 and the field description asks for 0. SetValue still passes any
+    /// byte through, unless the descriptor is created as zero-only.
     /// </summary>
     internal class DomainRulesMulticastLink_ReservedFieldDescriptor : FieldDescriptor<byte, DomainRulesMulticastLink>
     {
+        private readonly bool _zeroOnly;
+
         public DomainRulesMulticastLink_ReservedFieldDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor. When zeroOnly is true, SetValue refuses every value except 0.
+        /// </summary>
+        public DomainRulesMulticastLink_ReservedFieldDescriptor(bool zeroOnly)
             : base("Reserved", "Reserved", "Reserved -- set to 0")
         {
+            _zeroOnly = zeroOnly;
         }
 
         public override byte GetValue(DomainRulesMulticastLink parent)
@@ -120,6 +180,12 @@
 
         public override void SetValue(DomainRulesMulticastLink parent, byte value)
         {
+            // Checked before the assignment, so a refused value leaves the link unchanged.
+            if (_zeroOnly && value != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Reserved must be set to 0.");
+            }
+
             parent.Reserved = value;
         }
     }
